A new FreeVerticalMovementProperty starts with SaltIntValue, KL, KL1, ML and M at -1, meaning not set, but only code comments say so. Any code reading them has to know that number and compare by hand, and a missed check puts -1 into a calculation. SaltInt also starts on with no real value behind it, and nothing reveals that. The object should be able to say whether each of KL, KL1, ML and M has been given, whether SaltInt is on without its value, and which values are missing, by name. Defaults and existing assignments must keep working exactly as now.

The constructor puts SaltIntValue, KL, KL1, ML and M at -1. The comment above the last four says that this means not set, and that any code reading them should treat -1 as unset and not as a number to use. That is a rule about the data, but it lives only in a comment inside a constructor. Somebody who holds one of these objects and reads KL gets a plain double, with nothing in the type to warn that the number may be a marker.

The salt pair has a sharper form of the same problem. SaltInt starts as true while SaltIntValue starts at -1, and the comment there says that a caller who turns the flag on must also supply a real value. A freshly built object is therefore already in the state the comment warns about: the flag is on and no value stands behind it. I cannot cure that by changing the defaults, because someone who builds the object today gets exactly these values and may depend on them. What I can do is make the state something one can ask about.

So the need is for the object to answer for its own marker. The first step is to give -1 one name. I add a public constant, UnsetValue, and the five constructor assignments use it in place of the bare literal. It is public because a caller may want to put a value back to unset, or to compare SaltIntValue directly, and should not have to retype the number. The constant is a double equal to -1, so what the constructor stores does not change.

The second step is the questions themselves. HasKL, HasKL1, HasML and HasM each say whether that value has been given. For the salt pair I want something a little different, since the value on its own matters less than the combination, so NeedsSaltIntValue is true only when SaltInt is on and SaltIntValue is still unset. GetUnsetValues then gathers everything into a list of names, which is what a message or a check before a run probably wants.

The obvious alternative is to make the five values nullable doubles. That would express unset more honestly, but it changes the type of public properties: code that reads KL into a double would stop compiling, and anything that compares with -1 would quietly stop matching. Throwing from a getter when the value is unset is worse still, because merely looking at a default object would then fail. Keeping the doubles and adding questions beside them leaves every present read and write as it is.

I make the new members methods and not read-only properties, although the class otherwise exposes its state through properties. These objects describe model settings, and it is probable that something displays or stores them by walking their public properties; whether that is so still has to be checked. Extra properties could then turn up as settings that nobody can enter. Methods avoid the question altogether, and the parentheses also hint that the answer is worked out from the current values.

The comparison sits in one private helper, IsGiven, which returns true for anything other than UnsetValue. Exact equality on doubles is often suspect, but here it is right: the marker is assigned and never computed, and -1 has an exact representation. A tolerance would only create a band of legitimate numbers near -1 that count as missing. Zero counts as given, and so does any other negative number, because the existing comment reserves -1 alone. NaN also counts as given, since it differs from -1; judging whether a supplied number is sensible is a separate matter that I leave alone.

Take a new object with nothing assigned. Under the present lines SaltInt is true and the five doubles are -1, and the only way to learn that anything is missing is to compare each one by hand. Under the new lines the same numbers are there, NeedsSaltIntValue returns true, HasKL returns false, and GetUnsetValues returns SaltIntValue, KL, KL1, ML and M in that order.

Now take an object where SaltInt is set to false and KL to 0. At present the reader sees 0 for KL and -1 for SaltIntValue, KL1, ML and M, and has to work out that the salt value does not matter while its flag is off. With the change, NeedsSaltIntValue returns false, HasKL returns true, and the list holds KL1, ML and M. Turning SaltInt back on without a value puts SaltIntValue at the front again, because each answer is computed when asked and nothing is remembered.

ModuleFreeVerticalMovement creates the property with the parameterless constructor and assigns SaltInt, SaltIntValue, KL, KL1, ML and M from values it holds. All of those assignments go on compiling and store what they store today. If one of the values it assigns happens to be -1, the new questions report it as unset, which is how the comment already tells readers to take it.

I deliberately do not declare an object with unset values invalid. The comments say which number means unset, but they do not say which WSType requires which of KL, KL1, ML and M, and I would be inventing a rule if I tied them together. The list therefore reports facts and leaves the judgement to whoever asks. The one dependency I do encode, between SaltInt and SaltIntValue, is the one the constructor comment states outright. The comment above KL, KL1, ML and M needs rewording so that it points to the questions and not to a literal comparison.

A test should pin the defaults first: the five values still equal -1 and SaltInt is still true. After that it should check the full list with its order on a new object, the shorter list once SaltInt is off, and an empty list when all five are given. Giving each of KL, KL1, ML and M on its own and confirming that only its own answer flips would catch a copying slip between four near-identical methods. Two edge values are worth fixing as well: 0 counts as given, and assigning UnsetValue after a real number makes the value unset again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalviNor.Models.Base;
 
 namespace CalviNor.Models.MohidWater.NumericalModel.Modules
@@ -8,6 +9,10 @@
     public class FreeVerticalMovementProperty : BaseProperty
     {
         /// <summary>
+        /// Marks SaltIntValue, KL, KL1, ML or M as not set. It is never a number to calculate with.
+        /// </summary>
+        public const double UnsetValue = -1;
+        /// <summary>
         /// Buffer for SaltInt.
         /// </summary>
         private bool _saltInt;
@@ -56,18 +61,18 @@
             // SaltInt starts on while SaltIntValue is -1, so a caller that turns the flag on must
             // also supply a real value.
             SaltInt = true;
-            SaltIntValue = -1;
+            SaltIntValue = UnsetValue;
             // WSType 1 pairs with WSValue 0.00001 as the starting settling setting.
             WSType = 1;
             WSValue = 0.00001;
             // Starts off, so this choice is only made when a caller turns it on.
             FreeVertImpExpAdv = false;
-            // KL, KL1, ML and M all start at -1, meaning not set; any code that reads them should
-            // treat -1 as unset, not as a number to use.
-            KL = -1;
-            KL1 = -1;
-            ML = -1;
-            M = -1;
+            // KL, KL1, ML and M all start as not set; any code that reads them should first ask
+            // HasKL, HasKL1, HasML or HasM whether there is a number to use.
+            KL = UnsetValue;
+            KL1 = UnsetValue;
+            ML = UnsetValue;
+            M = UnsetValue;
         }
 
         public bool SaltInt
@@ -82,6 +87,14 @@
             set { _saltIntValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether SaltInt is on while SaltIntValue has not been given.
+        /// </summary>
+        public bool NeedsSaltIntValue()
+        {
+            return SaltInt && !IsGiven(SaltIntValue);
+        }
+
         public int WSType
         {
             get { return _wsType; }
@@ -124,5 +137,65 @@
             set { _m = value; }
         }
 
+        /// <summary>
+        /// Tells whether KL has been given.
+        /// </summary>
+        public bool HasKL()
+        {
+            return IsGiven(KL);
+        }
+
+        /// <summary>
+        /// Tells whether KL1 has been given.
+        /// </summary>
+        public bool HasKL1()
+        {
+            return IsGiven(KL1);
+        }
+
+        /// <summary>
+        /// Tells whether ML has been given.
+        /// </summary>
+        public bool HasML()
+        {
+            return IsGiven(ML);
+        }
+
+        /// <summary>
+        /// Tells whether M has been given.
+        /// </summary>
+        public bool HasM()
+        {
+            return IsGiven(M);
+        }
+
+        /// <summary>
+        /// Lists the names of the values that have not been given, in the order SaltIntValue, KL,
+        /// KL1, ML, M. SaltIntValue is listed only while SaltInt is on.
+        /// </summary>
+        public IList<string> GetUnsetValues()
+        {
+            var names = new List<string>();
+            if (NeedsSaltIntValue())
+                names.Add("SaltIntValue");
+            if (!HasKL())
+                names.Add("KL");
+            if (!HasKL1())
+                names.Add("KL1");
+            if (!HasML())
+                names.Add("ML");
+            if (!HasM())
+                names.Add("M");
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a value is anything other than UnsetValue.
+        /// </summary>
+        private static bool IsGiven(double value)
+        {
+            return value != UnsetValue;
+        }
+
     }
 }
